When a parent batch finishes, its continuations are dispatched purely from the recorded entries and the options stored with them. Those entries can be stale. A child that later waits on a different parent is still started or deleted by its former parent. A child registered twice with different options can be settled by the older registration. A child that was already settled is tried again when the parent finishes a second time, and this logs a misleading "does not exist" warning. Only children that still await this parent should be moved, and their current options should decide the outcome.

When a batch moves from a non-final to a final state, `ExecuteContinuationsIfExist` reads three keys. It reads the `batch:{id}:continuations` hash, whose values it parses back into `BatchContinuationOptions` with `Enum.Parse`. It reads the `:finished` set as `OnAnyFinishedState` and the `:succeeded` set as `OnlyOnSucceededState`. Every tuple, in that order, goes through `ShouldStartContinuation` against `context.NewState`. The state changer is then asked to move that child from `BatchAwaitingState` to started or deleted. Whatever the entries say is final. Nothing asks whether the child is still waiting on this parent, or what it is waiting for.

The entries are never removed. After the first finish they are set to expire. If the parent leaves its final state they are persisted again, and the next finish replays them. Nothing in `AddContinuation` takes a child out of the keys of a parent it no longer waits on, or out of a key for options it no longer has. Registration only adds, through `AddToSet` or `SetRangeInHash`.

This gives three concrete faults. First, suppose child C is registered under parent A with options 0 and later enters `BatchAwaitingState` again with `ParentBatchId` B. C now sits in `batch:A:continuations:finished` and in one of B's keys. When A succeeds, the present loop builds (C, `OnAnyFinishedState`) and `ShouldStartContinuation` returns true. The state changer then moves C from `BatchAwaitingState` to started with the reason "Antecedent batch has finished". The expected-state check passes because C is still in `BatchAwaitingState`, just for a different parent. C starts before B has finished, which is plainly wrong.

Second, suppose child D is first registered under P with `OnlyOnDeletedState`, which lands in the hash as the numeric string. It is later registered again with `OnlyOnSucceededState`, which lands in the succeeded set. When P succeeds, the hash is read first. `ShouldStartContinuation(succeeded, OnlyOnDeletedState)` is false, so D is deleted with "Continuation condition was not satisfied". The succeeded-set entry then fails the from-state check and logs "it does not exist or about to expire". The outdated registration wins, and the warning blames the wrong thing.

Third, if P finishes, goes back to a non-final state and finishes again, every child that was already started or deleted is tried once more. Each attempt logs the same misleading warning.

The common cause is that the stored entries are treated as authoritative, when only the child's own current state is. The child's `BatchAwaitingState` already carries both `ParentBatchId` and `Options`. `AddContinuation` reads them when registering, and its already-final path decides with `awaitingState.Options` directly. So the parent-side dispatch should work the same way. It should use the keys only as an index of candidate child ids, read each child's state, and act only when that state is a `BatchAwaitingState` whose `ParentBatchId` equals this batch. It should decide with that state's `Options`.

I considered cleaning the keys instead: removing a child from its other keys at registration time, or removing processed entries after dispatch. The write transaction offers `RemoveFromSet` but no way to drop a single hash field, so stale hash entries could not be cleaned. Removal would also change what the keys hold for anything else that probably reads them, and the keys are stored data I do not want to reshape. Rereading the child's state is robust whatever the keys contain, and it leaves the stored layout exactly as it is.

The new shape is as follows. A collecting helper placed ahead of `AddContinuation` gathers the hash keys, then the finished set, then the succeeded set. It keeps the first occurrence of each id with an ordinal `HashSet`, so the previous read order is kept and a child listed twice is handled once. The hash values are no longer parsed. A side effect is that a malformed value can no longer make `Enum.Parse` throw in the middle of the parent's state change. A second helper reads the child through `context.Connection.GetBatchState`. The same call already serves the election path, and it is probably an extension that works equally on the apply context's connection, which still has to be checked.

That second helper returns null in three cases. If the child state is missing, it logs the existing warning text unchanged. If the child is no longer awaiting, it logs a debug line and skips it. If the child awaits another parent, it logs a debug line naming that parent and skips it. The loop calls `ShouldStartContinuation` with the awaiting state's `Options` and calls the state changer exactly as before, with `BatchAwaitingState.StateName` as the expected state. It keeps the warning when the changer returns null.

With the new code, the three examples come out as follows. For C, A's finish reads C's state, sees `ParentBatchId` B and skips it with a debug line, so C waits for B. For D, D is deduplicated to one id, its current options are `OnlyOnSucceededState`, and P succeeding starts it. No warning is logged. For the repeated finish, each already settled child reads as started or deleted and is skipped at debug level instead of warned about.

A few edge cases matter. Options 0 now reach `ShouldStartContinuation` as 0 rather than as `OnAnyFinishedState`, and that branch returns `antecedentState.IsFinal`, which is true here. This matches the already-final path in `AddContinuation`. The check and the state change are not atomic. A child could re-register to another parent between the read and `ChangeState`, and the name-only expected-state check would not notice. That window is far narrower than today's, where the entry is never checked at all, and the null result still falls through to the warning. The extra `GetBatchState` per child is one read per continuation inside a state change that already does more than that.

What callers and operators notice is limited to outcomes and logs. Stale or re-parented children are no longer moved. The newest options decide. Skips for children that left awaiting appear at debug level instead of as warnings. The stored keys, their expiration and their persistence in `OnStateApplied` stay exactly as they are, and `AddContinuation` writes exactly what it wrote before. The filter is still constructed with the parameterless constructor in the global filter list, so nothing changes there.

Comments need to follow. The file header describes the parent moving "its recorded children" on, and the doc comment of `ExecuteContinuationsIfExist` says it reads the three keys and then decides each child's state from the parent's new state object. The remark about finished-set members being read back as `OnAnyFinishedState` goes away with the parsing. I also note in `AddContinuation` and on `ShouldStartContinuation` that the parent rereads the child's options, and in `OnStateApplied` that skipped entries expire along with the rest.

Tests should pin down each case. A child re-parented from A to B must stay awaiting when A finishes. A child listed in both the hash and a set must be changed exactly once, using the options of its current awaiting state. A child already started must be skipped without a `ChangeState` call. A missing child must produce the warning and no `ChangeState` call. Children must be processed in hash, finished, succeeded order. A garbage hash value must not throw.

@@ -3,9 +3,10 @@
  * depending on how the parent ended. During election, a child entering BatchAwaitingState is
  * recorded under the parent's continuation keys while the parent's hierarchical lock is held. If
  * the parent is already final, the child's candidate state is replaced at once. When a parent
- * moves from a non-final to a final state, its recorded children are moved on through the state
- * changer and the keys are set to expire; moving back out of a final state removes that
- * expiration.
+ * moves from a non-final to a final state, every recorded child that still awaits this parent is
+ * moved on through the state changer, using the options of the child's current awaiting state,
+ * and the keys are set to expire; entries whose child has left BatchAwaitingState or now awaits
+ * another parent are skipped. Moving back out of a final state removes that expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
                 ExecuteContinuationsIfExist(context);
 
                 // After the continuations run, their keys share the batch's expiration timeout.
+                // Entries that were skipped as stale stay in the keys and expire with them.
                 context.Transaction.ExpireSet($"batch:{context.BatchId}:continuations:succeeded", context.ExpirationTimeout);
                 context.Transaction.ExpireSet($"batch:{context.BatchId}:continuations:finished", context.ExpirationTimeout);
                 context.Transaction.ExpireHash($"batch:{context.BatchId}:continuations", context.ExpirationTimeout);
@@ -67,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the child ids recorded under the batch's continuation keys: the hash, the
+        /// finished set and the succeeded set in that order, keeping the first occurrence of each
+        /// id. Hash values are not read, because the child's own awaiting state carries the
+        /// options that apply now.
+        /// </summary>
+        private static List<string> GetRecordedContinuations(ApplyBatchStateContext context)
+        {
+            var childIds = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            var batchContinuationsMap = context.Connection.GetAllEntriesFromHash($"batch:{context.BatchId}:continuations");
+            AddDistinct(childIds, seenIds, batchContinuationsMap?.Keys);
+
+            var batchFinishedContinuations = context.Connection.GetAllItemsFromSet($"batch:{context.BatchId}:continuations:finished");
+            AddDistinct(childIds, seenIds, batchFinishedContinuations);
+
+            var batchSucceededContinuations = context.Connection.GetAllItemsFromSet($"batch:{context.BatchId}:continuations:succeeded");
+            AddDistinct(childIds, seenIds, batchSucceededContinuations);
+
+            return childIds;
+        }
+
+        private static void AddDistinct(List<string> childIds, HashSet<string> seenIds, IEnumerable<string> candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (seenIds.Add(candidate))
+                {
+                    childIds.Add(candidate);
+                }
+            }
+        }
+
         private static void AddContinuation(ElectBatchStateContext context, BatchAwaitingState awaitingState)
         {
             var parentId = awaitingState.ParentBatchId;
@@ -109,7 +150,8 @@
                     }
 
                     // A parent that is already final settles the continuation now; otherwise the
-                    // candidate stays awaiting until OnStateApplied fires for the parent.
+                    // candidate stays awaiting until OnStateApplied fires for the parent, which
+                    // reads this child's awaiting state again rather than the options stored here.
                     if (antecedentBatchState.IsFinal)
                     {
                         if (ShouldStartContinuation(antecedentBatchState, awaitingState.Options))
@@ -143,7 +185,8 @@
         /// Matches on the state's runtime type, not its name. Options 0 start on any final state,
         /// and each flag matches its own state type. For example, OnlyOnSucceededState combined
         /// with OnlyOnCompletedState starts on a succeeded or completed parent and deletes the
-        /// child on a deleted one.
+        /// child on a deleted one. Both callers pass the options of the child's own
+        /// BatchAwaitingState.
         /// </summary>
         private static bool ShouldStartContinuation(IBatchState antecedentState, BatchContinuationOptions options)
         {
@@ -171,36 +214,62 @@
         }
 
         /// <summary>
-        /// Reads the hash, the finished set and the succeeded set in that order, then decides each
-        /// child's state from the parent's new state object.
+        /// Takes the distinct child ids recorded under the batch's keys and reads each child's own
+        /// state. Only a child that still awaits this batch is moved on; starting or deleting it
+        /// is decided from the options of that awaiting state and the parent's new state object.
         /// </summary>
         private void ExecuteContinuationsIfExist(ApplyBatchStateContext context)
         {
-            var continuations = new List<Tuple<string, BatchContinuationOptions>>();
-
-            var batchContinuationsMap = context.Connection.GetAllEntriesFromHash($"batch:{context.BatchId}:continuations");
-            continuations.AddRange(batchContinuationsMap?.Select(x => Tuple.Create(x.Key, (BatchContinuationOptions)Enum.Parse(typeof(BatchContinuationOptions), x.Value))) ?? Enumerable.Empty<Tuple<string, BatchContinuationOptions>>());
-
-            var batchFinishedContinuations = context.Connection.GetAllItemsFromSet($"batch:{context.BatchId}:continuations:finished");
-            // Finished-set members were written for options 0 and are read back as
-            // OnAnyFinishedState.
-            continuations.AddRange(batchFinishedContinuations.Select(x => Tuple.Create(x, BatchContinuationOptions.OnAnyFinishedState)));
-
-            var batchSucceededContinuations = context.Connection.GetAllItemsFromSet($"batch:{context.BatchId}:continuations:succeeded");
-            continuations.AddRange(batchSucceededContinuations.Select(x => Tuple.Create(x, BatchContinuationOptions.OnlyOnSucceededState)));
-
-            foreach (var continuation in continuations)
-            {
-                IBatchState continuationState = ShouldStartContinuation(context.NewState, continuation.Item2) ? new BatchStartedState { Reason = "Antecedent batch has finished" } : (IBatchState)new BatchDeletedState { Reason = "Continuation condition was not satisfied" };
+            foreach (var childId in GetRecordedContinuations(context))
+            {
+                var awaitingState = GetAwaitingChildState(context, childId);
+
+                // Missing, settled and re-parented children were already reported and are left
+                // alone, so a stale entry can not move a batch that waits on something else.
+                if (awaitingState == null)
+                {
+                    continue;
+                }
+
+                IBatchState continuationState = ShouldStartContinuation(context.NewState, awaitingState.Options) ? new BatchStartedState { Reason = "Antecedent batch has finished" } : (IBatchState)new BatchDeletedState { Reason = "Continuation condition was not satisfied" };
 
                 // Each child is moved from BatchAwaitingState; a null result is only logged, and
                 // the remaining children are still processed.
-                if (_stateChanger.ChangeState(new BatchStateChangeContext(context.Storage, context.Connection, continuation.Item1, continuationState, BatchAwaitingState.StateName))
+                if (_stateChanger.ChangeState(new BatchStateChangeContext(context.Storage, context.Connection, childId, continuationState, BatchAwaitingState.StateName))
                     == null)
                 {
-                    _logger.Warn($"Could not start a continuation batch '{continuation.Item1}' for batch '{context.BatchId}': it does not exist or about to expire");
-                }
-            }
+                    _logger.Warn($"Could not start a continuation batch '{childId}' for batch '{context.BatchId}': it does not exist or about to expire");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child's awaiting state when the child still waits on this batch, otherwise
+        /// null after reporting why it was skipped.
+        /// </summary>
+        private BatchAwaitingState GetAwaitingChildState(ApplyBatchStateContext context, string childId)
+        {
+            var childState = context.Connection.GetBatchState(childId);
+
+            if (childState == null)
+            {
+                _logger.Warn($"Could not start a continuation batch '{childId}' for batch '{context.BatchId}': it does not exist or about to expire");
+                return null;
+            }
+
+            if (!(childState is BatchAwaitingState awaitingState))
+            {
+                _logger.Debug($"Skipping continuation batch '{childId}' for batch '{context.BatchId}': it is no longer awaiting");
+                return null;
+            }
+
+            if (!String.Equals(awaitingState.ParentBatchId, context.BatchId, StringComparison.Ordinal))
+            {
+                _logger.Debug($"Skipping continuation batch '{childId}' for batch '{context.BatchId}': it now awaits batch '{awaitingState.ParentBatchId}'");
+                return null;
+            }
+
+            return awaitingState;
         }
 
         private static readonly TimeSpan AddContinuationLockTimeout = TimeSpan.FromMinutes(1);
